The theme tests only compare the text of a Style's TargetType, such as "{x:Type local:DataPager}", with an expected string. They never check that this text names a type the compiled assembly really defines. If the "local" prefix points at the wrong clr-namespace, or the control class is renamed or moved, the tests still pass. WPF would then fail to apply the theme at run time.

Please strengthen the tests so the keyless CustomControl1 style and the Black and Red DataPager styles each resolve to a type that exists in the matching build output. WPF must still not be loaded.

Today `HasStyle` loads a Generic.xaml and looks only at the direct children of the root. It returns true when one of them is a `Style` whose x:Key equals the given key and whose TargetType attribute equals the given string exactly. The comparison is pure text. Take a style whose TargetType is "{x:Type local:DataPager}". `HasStyle` returns true for it whatever `xmlns:local` maps to, and whether or not a `DataPager` class exists in that namespace. The two BAML tests only prove that a themes/generic.baml resource was compiled. So nothing ties the XAML's target type to the code in the assembly. That tie is the one WPF depends on when it looks up a default style by type.

I want a check that follows the prefix the way the XAML compiler does and then confirms the result against the built dll. For the prefix, the Style element is enough. `XElement.GetNamespaceOfPrefix` walks up to the root's xmlns declarations. It gives back "clr-namespace:Something" or "clr-namespace:Something;assembly=Other". The part after "clr-namespace:" and before any ';' is the CLR namespace. Joined with the type name from the markup extension, that gives a full name.

The second half is harder, because WPF must not load. `Baml` already calls `Assembly.LoadFrom`. But calling `GetTypes` or `GetType` on these assemblies would force their `Control` base types to resolve, and the tests target plain net10.0. So I read the type definitions straight from the file with `PEReader` and `MetadataReader` from System.Reflection.Metadata, which ships with the runtime. These readers only read the metadata tables and never resolve base types. A type counts as defined when its namespace plus "." plus its name equals the resolved name. This needs two new usings, System.Reflection.Metadata and System.Reflection.PortableExecutable. They bring in no name that clashes with `Assembly`, `ResourceReader` or the Linq-to-XML types.

One alternative is to widen `HasStyle` with a namespace argument. That would change the helper the current tests and DataPagerTests share. It also still would not touch the dll. So I keep `HasStyle` as it is and add two helpers next to it. `StyleTargetType` returns the resolved CLR name for a keyed or keyless style. `DefinesType` answers the metadata question. All existing assertions stay unchanged. The new tests only add checks.

For parsing, I trim the braces and split on space and colon. "{x:Type local:DataPager}" becomes the four parts "x", "Type", "local" and "DataPager". Anything other than four parts with "Type" second gives a null result. So does a prefix that is not declared, or a namespace that is not a clr-namespace. The tests assert not-null first, so such a case fails with a clear message. A missing TargetType is coalesced to an empty string, so it also gives null rather than throwing. I use `Single` to find the style. That means two Styles with the same key would make the new test throw. This is stricter on purpose, since a duplicate key in one dictionary is itself broken. For the keyless case, a null key again matches a Style with no x:Key, as in `HasStyle`.

Here is an example. Suppose the DataPager theme declares `xmlns:local="clr-namespace:DataPager"` and the "Black" style targets "{x:Type local:DataPager}". `HasStyle(..., "Black", "{x:Type local:DataPager}")` is true under the present lines. Under the new lines, `StyleTargetType` gives "DataPager.DataPager". `DefinesType("DataPager", "DataPager.DataPager")` is then true only if the dll has a type definition with namespace DataPager and name DataPager. Now suppose the prefix instead mapped to a namespace that does not exist. `HasStyle` would stay true. The new test would fail, and its message would be the resolved name.

Nested types have an empty namespace in metadata, so they produce names starting with "." and never match by accident. That is fine, because the control classes are probably top-level. The PE file is opened with `File.OpenRead` and disposed together with the reader. This matters because `Assembly.LoadFrom` in the same process may already have the file mapped. Read sharing allows both.

Only the Output path already used by `Baml` and the Root path used by `HasStyle` are involved. So the same rule about building both projects in one configuration still holds. The header comment names only the BAML listing and the Style search. I extend it with a sentence on the metadata check so it stays accurate.

The tests should pin down two things. The keyless CustomControl1 style must resolve into the application assembly. The Black and Red styles must each resolve into the DataPager assembly. Each `DefinesType` assertion passes the resolved name as its message, so a failure says what was looked for.

@@ -2,7 +2,9 @@
  * Checks the WPF sample's build without running WPF. It loads the application and DataPager
  * assemblies from the application's output folder and lists the compiled BAML entries in their
  * ".g.resources" stream. It also parses the source Generic.xaml files to find top-level Style
- * elements by x:Key and TargetType. ApplicationTests holds the shared paths and helpers, which
+ * elements by x:Key and TargetType. Each such TargetType is resolved through its xmlns prefix and
+ * checked against the type definitions read from the assembly metadata, so the XAML is known to
+ * name a compiled class. ApplicationTests holds the shared paths and helpers, which
  * DataPagerTests reuses.
  */
 using System;
@@ -10,6 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Metadata;
+using System.Reflection.PortableExecutable;
 using System.Resources;
 using System.Text;
 using System.Xml.Linq;
@@ -47,6 +51,33 @@
                 && (string)style.Attribute("TargetType") == targetType);
         }
 
+        internal static string StyleTargetType(string xaml, string key)
+        {
+            // Resolves "{x:Type prefix:Name}" through the prefix's clr-namespace to a full CLR name.
+            // Returns null when the TargetType is not of that form or the prefix is not a clr-namespace.
+            XElement style = XDocument.Load(Root + xaml).Root.Elements().Single(element => element.Name.LocalName == "Style"
+                && (string)element.Attribute(XName.Get("Key", "http://schemas.microsoft.com/winfx/2006/xaml")) == key);
+            string[] parts = ((string)style.Attribute("TargetType") ?? "").Trim('{', '}').Split(' ', ':');
+            XNamespace prefix = parts.Length == 4 && parts[1] == "Type" ? style.GetNamespaceOfPrefix(parts[2]) : null;
+            if (prefix == null || !prefix.NamespaceName.StartsWith("clr-namespace:", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return prefix.NamespaceName.Substring("clr-namespace:".Length).Split(';')[0] + "." + parts[3];
+        }
+
+        internal static bool DefinesType(string assembly, string fullName)
+        {
+            // The metadata tables are read from the file itself, so no WPF base type has to resolve.
+            using (var stream = File.OpenRead(Output + assembly + ".dll"))
+            using (var pe = new PEReader(stream))
+            {
+                MetadataReader metadata = pe.GetMetadataReader();
+                return metadata.TypeDefinitions.Select(handle => metadata.GetTypeDefinition(handle)).Any(type =>
+                    metadata.GetString(type.Namespace) + "." + metadata.GetString(type.Name) == fullName);
+            }
+        }
+
         [Fact]
         public void StartupUriLoadsCompiledMainWindow()
         {
@@ -61,6 +92,14 @@
             Assert.Contains("ThemeInfoAttribute", File.ReadAllText(Output + "WPF_CustomeControlChangeSkin_Sample.dll", Encoding.Latin1));
             Assert.Contains("themes/generic.baml", Baml("WPF_CustomeControlChangeSkin_Sample"));
             Assert.True(HasStyle("WPF_CustomeControlChangeSkin_Sample/Themes/Generic.xaml", null, "{x:Type local:CustomControl1}"));
+        }
+
+        [Fact]
+        public void KeylessStyleTargetsCompiledCustomControl1()
+        {
+            string type = StyleTargetType("WPF_CustomeControlChangeSkin_Sample/Themes/Generic.xaml", null);
+            Assert.NotNull(type);
+            Assert.True(DefinesType("WPF_CustomeControlChangeSkin_Sample", type), type);
         }
     }
 
@@ -80,5 +119,16 @@
                 Assert.True(ApplicationTests.HasStyle("DataPager/Themes/Generic.xaml", key, "{x:Type local:DataPager}"));
             }
         }
+
+        [Fact]
+        public void BlackAndRedStylesTargetCompiledDataPager()
+        {
+            foreach (string key in new[] { "Black", "Red" })
+            {
+                string type = ApplicationTests.StyleTargetType("DataPager/Themes/Generic.xaml", key);
+                Assert.NotNull(type);
+                Assert.True(ApplicationTests.DefinesType("DataPager", type), type);
+            }
+        }
     }
 }
